The overall score on the engagement review screen is drawn only as stars, and any fractional average gets the same half star. An average of 3.33 and one of 3.67 therefore look identical, and nothing tells the user how many of the three questions the average covers so far. Please print the average beside the overall stars, to one decimal, together with how many of the three questions are rated, for example "3.5 (2/3)". Show no figure while nothing is rated or after a reset. The stars, the send button's behaviour and the average that is sent must stay as they are.

The overall score reaches the user only through ScoreContent, which CalculateAvgStar rebuilds by putting one row of stars from GenerateStar into a fresh StackLayout. The comment there says what a fraction looks like: 3.5 draws three full stars, one half star and one empty star. A half star is the only fractional mark that row has, so it says that the average lies between two whole numbers and not where.

That matters because the average is taken over at most three scores, the non-zero ones among Qulitystar, TimelinesStar and SelectionStar. Thirds are therefore common results. Scores of 3, 3 and 4 average 3.33 and scores of 3, 4 and 4 average 3.67, and under the present lines both show three full stars, a half and an empty one. A user who raises one question from 3 to 4 can see no change at all in the overall row, although TotalScoreStar has moved and is the value that goes out with the review.

The second gap is how much the average covers. Because unrated questions are left out, a single score of 4 already gives four full overall stars, exactly as three scores of 4 would. Apart from the question rows themselves, the only difference on the screen is the opacity of the send button, which goes to 1 when count equals 3. The count is already at hand in CalculateAvgStar, so printing it costs nothing and also explains why the button is still dim.

I want the figure to be part of the score row itself. The alternative is a bindable text property next to ScoreContent, but that does nothing until the page's markup binds to it, while ScoreContent is already a view built in this class and replaced whole. A Label added after the stars appears wherever the row appears. Drawing finer fractions of a star would need more images and would still be hard to read at this size.

Three places fill the score row today: the first draw in CalculateStar, the recalculation, and ResetAll. I put the building of the row into one method, GenerateScoreRow, which takes the average and the number of rated questions, and let all three assign its result. The first draw and the reset pass zero for both. They currently call GenerateStar with averageScore false where the recalculation passes true, but that flag only concerns a fractional part and zero has none, so the empty row still comes out as five empty stars.

Orientation needs care. CalculateStar sets ScoreContent to horizontal, but the StackLayout created in CalculateAvgStar is left at its default, which is vertical in Xamarin.Forms. With a single child nobody notices; with a label as the second child the figure would drop below the stars. The new method sets the orientation itself, so the separate assignment for ScoreContent in CalculateStar is no longer needed, while the three question rows keep theirs.

With the new lines, scores of 3, 3 and 4 print "3.3 (3/3)" and scores of 3, 4 and 4 print "3.7 (3/3)" behind the same stars as before. Quality 4 and timeliness 3 with selection unset give "3.5 (2/3)", and a lone 4 gives "4.0 (1/3)". One decimal is enough, since an average over one to three whole scores always ends in nothing, a half or a third, and those remain distinct after rounding. The decimal separator follows the current culture, which is right for text that a person reads, and plain digits with a slash need no new translated string.

Rounding happens only in the label. TotalScoreStar is not touched, so the value sent as the review's average score keeps its full precision. The label depends on the rated count and not on the average, so a recalculation in which no question has a score prints nothing instead of the meaningless result of averaging an empty set. The total of three gets a named constant, QuestionCount, which the send button check uses too, so the printed total and the condition for full opacity cannot drift apart.

For size I follow the score stars, which are probably 20 high on phones and 40 on tablets, and use a font of 14 and 28, centred vertically. The row grows wider by one short label. It should still fit a narrow phone, but that has to be checked on a device, as does the default text colour against the page background. The engagement details page opens this screen with an ID, a name and a provider, and nothing about that changes.

A test should pin down that ScoreContent holds only the star row at first and after ResetCommand runs, and that it is horizontal with a label as its second child once a score is chosen. It should check the text for 3, 3, 4 against 3, 4, 4 under a fixed culture, and for a partial rating. It should also confirm that SendButtonOpacity still becomes 1 only with the third score and falls back to 0.5 on reset.

@@ -34,9 +34,14 @@
         int Qulitystar, TimelinesStar, SelectionStar;
         /// <summary>
         /// Average of the non-zero question scores, shown in the score row and sent as the review's
-        /// average score.
+        /// average score; only the printed figure is rounded, never this value.
         /// </summary>
         double TotalScoreStar;
+        /// <summary>
+        /// Number of questions on the page; all of them need a score before the send button is
+        /// shown at full opacity, and the score row prints it as the total.
+        /// </summary>
+        const int QuestionCount = 3;
         ObservableCollection<ReviewScoreQuestions> _engReviewQuestion;
         string _imageFull;
         double _imageHeight, _imageWidth;
@@ -210,8 +215,9 @@
             }
         }
         /// <summary>
-        /// Star row for the average score; like the three question rows it is created lazily and
-        /// later replaced whole rather than edited.
+        /// Star row for the average score, with the average printed after the stars once a question
+        /// is rated; like the three question rows it is created lazily and later replaced whole
+        /// rather than edited.
         /// </summary>
         public StackLayout ScoreContent
         {
@@ -424,11 +430,10 @@
         /// </summary>
         void CalculateStar()
         {
-            ScoreContent.Orientation = StackOrientation.Horizontal;
             QualityContent.Orientation = StackOrientation.Horizontal;
             TimelinessContent.Orientation = StackOrientation.Horizontal;
             SelectionContent.Orientation = StackOrientation.Horizontal;
-            ScoreContent.Children.Add(GenerateStar(0, false, true));
+            ScoreContent = GenerateScoreRow(0, 0);
             QualityContent.Children.Add(GenerateStar(0));
             TimelinessContent.Children.Add(GenerateStar(0));
             SelectionContent.Children.Add(GenerateStar(0));
@@ -497,14 +502,38 @@
 
             // Opacity is only ever raised here, and only when all three questions have a score;
             // lowering it is left to ResetAll.
-            if (count == 3)
+            if (count == QuestionCount)
             {
                 SendButtonOpacity = 1;   //1 = 100% opacity
             }
-            ScoreContent = new StackLayout();
+            ScoreContent = GenerateScoreRow(TotalScoreStar, count);
+        }
+
+        /// <summary>
+        /// Builds the whole score row: the score-style stars and, once a question is rated, a label
+        /// with the average and the number of rated questions, such as "3.5 (2/3)".
+        /// </summary>
+        StackLayout GenerateScoreRow(double average, int ratedCount)
+        {
+            var scoreRow = new StackLayout();
+            // A StackLayout is vertical by default, which would put the label below the stars.
+            scoreRow.Orientation = StackOrientation.Horizontal;
+            scoreRow.Spacing = 15;
             // Passing averageScore true lets a fractional average show a half star, so 3.5 draws
             // three full stars, one half star and one empty star.
-            ScoreContent.Children.Add(GenerateStar(TotalScoreStar, true, true));
+            scoreRow.Children.Add(GenerateStar(average, true, true));
+
+            // Without a rated question there is no average to print, so the stars stand alone.
+            if (ratedCount > 0)
+            {
+                var averageLabel = new Label();
+                // One decimal keeps thirds and halves apart, which the half star cannot do.
+                averageLabel.Text = string.Format("{0:0.0} ({1}/{2})", average, ratedCount, QuestionCount);
+                averageLabel.FontSize = Device.Idiom == TargetIdiom.Tablet ? 28 : 14;
+                averageLabel.VerticalOptions = LayoutOptions.Center;
+                scoreRow.Children.Add(averageLabel);
+            }
+            return scoreRow;
         }
 
         /// <summary>
@@ -699,11 +728,10 @@
             TimelinesStar = 0;
             SelectionStar = 0;
             TotalScoreStar = 0;
-            ScoreContent = new StackLayout();
+            ScoreContent = GenerateScoreRow(0, 0);
             QualityContent = new StackLayout();
             TimelinessContent = new StackLayout();
             SelectionContent = new StackLayout();
-            ScoreContent.Children.Add(GenerateStar(0, false, true));
             QualityContent.Children.Add(GenerateStar(0));
             TimelinessContent.Children.Add(GenerateStar(0));
             SelectionContent.Children.Add(GenerateStar(0));
